Loading a mission from a world saved before some achievement tallies existed can hand out achievements the player did not earn. A hostage mission from such a save counts as having lost no cryopod, even if several were destroyed before saving. Likewise, exo actions taken before the save are forgotten, so a later exo switch can go unnoticed. Where the save cannot show what happened, the mission should get no benefit of the doubt, even if that costs an occasional deserving player the award, and saving again must not undo this. Old saves must still load, and the save format must not change.

DeserializeFrom starts from a fresh MissionAchievementData, which is cleared, and reads two of its fields only when the world version is new enough. HasAnyExoActionHappenedThisMission needs Version10_ExoActions and NumberOfCryopodsDestroyed needs Version11_NonExoTwoWeapons. For an older world each keeps its cleared value, false or zero. That is harmless for reading the buffer, but it is a positive claim about the mission: no exo has acted, and no cryopod has been lost. An old save supports neither claim.

The cryopod case is the plain one. The hostage rescue check awards WinHostageMissionWithoutLosingACryopod when NumberOfCryopodsDestroyed <= 0. Take a hostage mission saved before Version11_NonExoTwoWeapons with two cryopods already gone. Today the count comes back as 0, no further pod is lost, 0 <= 0 holds and the achievement is granted. If the missing count loads as 1 instead, the same comparison fails and nothing is granted. One more loss after loading takes the count to 2, which still fails.

The exo action flag works less directly. ActionReplay tests it and also sets HasExoBeenSwitchedThisMission, so probably a switch only counts once some exo action has happened, which lets the player pick an exo freely at the start. Say the player acts, saves in a world older than Version10_ExoActions, loads and then switches. At present the flag loads as false, and the switch probably passes as a free initial choice. With the flag loaded as true, the switch is recorded and should cost the player WinMissionWithOnlyExo. A player who never switches loses nothing, because HasExoBeenSwitchedThisMission itself is still read from the save.

So both gaps have the same cause, and I want the same rule for both: a tally the save lacks takes the value that withholds the achievement depending on it. The natural place is an else branch beside each version check. The choice then sits next to the condition that makes it necessary, and the reads keep their order and their conditions. A world older than Version10_ExoActions takes both branches, while one at exactly Version10_ExoActions reads the flag and only assumes the cryopod loss.

The obvious alternative is a separate "not recorded" marker that the achievement check consults. Kept only in memory, it would vanish as soon as the player saved again: the world would then presumably be written at the current version with a stored count of 0, and the next load would trust it. Storing the marker would mean a new field in the format, which I don't want for this. Putting the pessimistic value into the existing field avoids both problems, since SerializeTo already writes all fourteen fields and the assumption travels with the save.

The stand-in for the cryopod count has to be picked with care. A value of -1 would look more honest as "unknown", but the comparison is <= 0, so it would qualify straight away. Tightening the comparison to zero would not rescue it either, because ActionReplay increments the count, and one real loss would turn -1 into 0, which reads as a perfect mission. A positive number has neither flaw. One is the smallest that works, and I give it a named constant so that nobody later mistakes it for a count taken from the save.

There is a price, and I accept it knowingly. A player who really had lost no cryopod before an old save can no longer earn the hostage achievement in that mission. Similarly, someone who loads an old save before any exo has acted and then makes a first switch will probably have it counted. The save holds nothing that settles either case for certain, and an achievement marked complete by mistake is worse than one that has to be earned in a fresh mission.

The assumption should last only for the mission in progress. World calls Clear on this data, probably when a mission begins, and that would reset both fields to their ordinary starting values. I still have to check that this happens for a world saved between missions, because otherwise the pessimistic values would leak into the next mission. Network loads presumably carry the current version and so would never reach either new branch.

Several comments describe the old behaviour and would become false: the header's remark about skipping fields, the one explaining why a cleared instance is a good start, and the one saying an old hostage save counts as lossless. They need to state the new rule. The summary above SerializeTo is where someone adding a field will look, so it should also say that a version check alone is not enough when an achievement depends on the field.

A test should load the data at three versions: before Version10_ExoActions, at Version10_ExoActions, and at Version11_NonExoTwoWeapons. The first should give a true action flag and a count of 1, the second the stored flag and a count of 1, and the third both stored values, including a stored false and 0. It is also worth writing an old world back out at the current version and reading it again, to pin down that the count is still 1 and the hostage achievement stays withheld.

@@ -2,7 +2,9 @@
  * Tallies per-mission facts about exo actions, deaths, switching, boss kills, stealth, weapon use
  * and kills by various means, and awards end-of-mission achievements from them. Clear resets the
  * tallies, SerializeTo writes all fourteen fields, and DeserializeFrom reads them back in the same
- * order, skipping fields that the saved world version predates.
+ * order. A field that the saved world version predates is not read; it gets the value that
+ * withholds the achievement depending on it, because the save cannot show what happened earlier in
+ * the mission.
  * CheckForAchievementsFromThisMission reads only the switch, boss, cryopod, stealth and
  * standard-weapon tallies, combined with the mission type.
  */
@@ -23,6 +25,13 @@
   public int NumberOfEnemiesKilledByOverload;
   public int NumberOfEnemiesVirused;
   public int NumberOfCryopodsDestroyed;
+
+  /// <summary>
+  /// Cryopod count given to a mission whose save predates that tally. It must be above zero: the
+  /// count is only ever incremented afterwards, so a negative marker could climb to zero and pass
+  /// for a mission without losses.
+  /// </summary>
+  private const int CryopodsDestroyedWhenNotRecorded = 1;
 
   public MissionAchievementData() {
     Clear();
@@ -47,7 +56,9 @@
   /// <summary>
   /// Field order here is the save and network format, and DeserializeFrom must read in the same
   /// order. A world saved before a new field existed can only be read with a version check like the
-  /// two in DeserializeFrom.
+  /// two in DeserializeFrom. If an achievement depends on the new field, that check also needs an
+  /// else branch that sets the value withholding the achievement, since the cleared default would
+  /// claim a flawless mission that the save cannot vouch for.
   /// </summary>
   public void SerializeTo(ZenmevelSerializationBuffer Buffer, bool IsForSendingOverNetwork ) {
     Buffer.AddItem( this.HasAnyExoActionHappenedThisMission );
@@ -67,13 +78,20 @@
   }
 
   public static MissionAchievementData DeserializeFrom( ZenmevelDeserializationBuffer InputBuffer, bool IsLoadingFromNetwork, WorldSerializationVersion DeserializingWorldVersion ) {
-    // Starting from a cleared instance means any field skipped for an older version keeps false or
-    // zero.
+    // Every field is assigned below, either from the buffer or, where an older version lacks it,
+    // with the value that gives the mission no benefit of the doubt. These values are saved again
+    // like any others, so the assumption outlives a re-save at the current version.
     MissionAchievementData toReturn = new MissionAchievementData();
     // Worlds saved before Version10_ExoActions lack this bool, so for them the first read is
     // HasAnyExoDiedThisMission.
-    if ( DeserializingWorldVersion >= WorldSerializationVersion.Version10_ExoActions )
+    if ( DeserializingWorldVersion >= WorldSerializationVersion.Version10_ExoActions ) {
       toReturn.HasAnyExoActionHappenedThisMission = InputBuffer.ReadBool();
+    }
+    else {
+      // An exo may have acted before the save. Assuming so lets a switch made after loading count
+      // against WinMissionWithOnlyExo; a mission without any switch can still earn it.
+      toReturn.HasAnyExoActionHappenedThisMission = true;
+    }
     toReturn.HasAnyExoDiedThisMission = InputBuffer.ReadBool();
     toReturn.HasExoBeenSwitchedThisMission = InputBuffer.ReadBool();
     toReturn.NumberOfBossesKilledWithPistol = InputBuffer.ReadInt32();
@@ -86,10 +104,15 @@
     toReturn.NumberOfEnemiesKilledBySentries = InputBuffer.ReadInt32();
     toReturn.NumberOfEnemiesKilledByOverload = InputBuffer.ReadInt32();
     toReturn.NumberOfEnemiesVirused = InputBuffer.ReadInt32();
-    // For worlds older than Version11_NonExoTwoWeapons the cryopod count stays 0, so a hostage
-    // mission loaded from such a save counts as having lost no cryopod.
-    if ( DeserializingWorldVersion >= WorldSerializationVersion.Version11_NonExoTwoWeapons )
+    // Worlds older than Version11_NonExoTwoWeapons end at the previous read.
+    if ( DeserializingWorldVersion >= WorldSerializationVersion.Version11_NonExoTwoWeapons ) {
       toReturn.NumberOfCryopodsDestroyed = InputBuffer.ReadInt32();
+    }
+    else {
+      // Cryopods may have been destroyed before the save, so a hostage mission loaded from it can
+      // not count as having lost none.
+      toReturn.NumberOfCryopodsDestroyed = CryopodsDestroyedWhenNotRecorded;
+    }
     return toReturn;
   }
 
@@ -118,7 +141,8 @@
     //"win hostage mission without losing any hostages"
     if ( MissionType == CityMapNodeType.HostageRescue ) { //just hostage rescue missions are allowed to count
       // Zero destroyed cryopods qualifies, and any destruction during a hostage rescue forfeits
-      // it.
+      // it. So does resuming the mission from a save too old to hold the count, which
+      // DeserializeFrom loads as a loss.
       if ( this.NumberOfCryopodsDestroyed <= 0 )
         Achievement.ImmediatelyMarkComplete( AchievementBaseType.WinHostageMissionWithoutLosingACryopod, World.Instance.Difficulty.Difficulty );
     }
